The player can only wait for a condition with "until"; it has no way to check one. A script that wants to confirm the game is in the right scene, or that some text is on screen, after a tap or a pause has to dump the screen and have a person read it. The process also exits 0 whatever happened, so a script run by a test job cannot fail. I want a one-line check on the scene or the on-screen text that reports success or an error line. If any check fails, the player's exit code should be non-zero.

Today the "until" case takes a keyword and a value from the rest of the line. "scene NAME" compares Application.loadedLevelName with NAME. "text TEXT" asks whether any line of PlayerLoop.Dump() contains TEXT. Anything else throws an ArgumentException whose message is "until scene NAME | until text TEXT". The case then runs frames until the condition holds or UntilMax (3000) frames have passed. It reports "reached" or "NOT reached", and in both cases play continues. Main always ends with "return 0". So nothing a script does can change the exit status, and the output has to be read by eye.

What is missing is an assertion, a command that evaluates the same kind of condition right away, without running frames. I will call it "expect". It prints "expect REST: ok" when the condition holds. Otherwise it prints an error line that follows the file's rule that errors start with "error". Each failure is counted in a static counter next to UntilMax. After the loop, Main prints how many checks failed and returns 1 if any did, and returns 0 otherwise.

The two commands should share their conditions. I will move the switch out of the "until" case into a helper that takes the command's word and the rest of the line and returns a Func<bool>. The usage message is built from the command's word. For "until" it gives exactly "until scene NAME | until text TEXT", so that message does not change. For "expect" it reads "expect scene NAME | expect text TEXT". I could copy the switch into the new case, but then a later condition added to one command would be missing from the other. Keeping one helper also keeps "scene" and "text" meaning the same in both places. The "until" case keeps its loop and both report lines as they are; only the way it gets its condition changes.

Making "until" itself fail the exit code when it is not reached would be simpler. But that changes what existing scripts get: a script that uses "until" as a bounded wait, and expects it to time out sometimes, would start failing. A separate command leaves current scripts exactly as they are. Anyone who wants a failure after a wait can write "until text X" followed by "expect text X".

Here are two examples, right after start-up with the scene "Start" loaded. The line "expect scene Start" today gives "error unknown command: expect scene Start", and the exit code is 0. Under the new lines it prints "expect scene Start: ok" and the count stays at zero. The line "expect text Play" with no dump line holding "Play" today gives the same unknown-command error. Under the new lines it gives "error expect text Play: not so, scene Start". After "quit" or end of input, the player prints "player: 1 expect(s) failed" and returns 1.

There are some edge cases. A bad keyword such as "expect title X" throws from the helper before anything is counted. Main's catch turns it into "error ArgumentException: expect scene NAME | expect text TEXT". That is a script mistake rather than a failed check, so it does not touch the exit code, the same as an unknown command today. "expect scene" with no name compares against the empty string, as "until scene" already does. The check runs no frames at all, so it sees the state left by the previous command. "quit" breaks out of the loop and still reaches the new return, so the count applies on both ways out of the loop.

The command list in the header comment needs entries for both forms of "expect" and a note on the exit code, so the documentation stays true. Nothing else in the file refers to the conditions.

A test should check several things. Run a script of "expect scene Start" and "quit" and confirm the ok line and exit 0. Run one with a text that is absent and confirm the error line, the summary line and exit 1. Confirm that "until scene Nowhere" still prints NOT reached and leaves the exit code at 0. Confirm that a bad keyword in "until" still produces its old ArgumentException message.

@@ -14,6 +14,9 @@
 //   load NAME         load a scene by name (as Unity's editor can) and run one frame
 //   until scene NAME  run frames until NAME is loaded (at most 3000)
 //   until text TEXT   run frames until a dump line holds TEXT (at most 3000)
+//   expect scene NAME check at once that NAME is loaded: "expect ... ok", else an error line
+//   expect text TEXT  check at once that a dump line holds TEXT, likewise
+//                     (the exit code is 1 if any expect failed, else 0)
 //   pause MINUTES     the phone sleeps: OnApplicationPause(true), the clock moves on (the server
 //                     stand-in's too), (false)
 //   quit              stop
@@ -21,6 +24,9 @@
 static class Program
 {
 	const int UntilMax = 3000;
+
+	// How many expect commands found their condition false; the exit code is 1 if any did.
+	static int expectsFailed;
 
 	static int Main(string[] args)
 	{
@@ -61,6 +67,10 @@
 			}
 			ReportErrors();
 		}
+		if (expectsFailed > 0) {
+			Console.WriteLine($"player: {expectsFailed} expect(s) failed");
+			return 1;
+		}
 		return 0;
 	}
 
@@ -127,14 +137,18 @@
 			Frames(1);
 			Console.WriteLine("load " + rest + " done, scene " + Application.loadedLevelName);
 			break;
+		case "expect": {
+			Func<bool> holds = Condition("expect", rest);
+			if (holds()) {
+				Console.WriteLine($"expect {rest}: ok");
+			} else {
+				expectsFailed++;
+				Console.WriteLine($"error expect {rest}: not so, scene {Application.loadedLevelName}");
+			}
+			break;
+		}
 		case "until": {
-			string[] kv = rest.Split(' ', 2);
-			string what = kv.Length > 1 ? kv[1] : "";
-			Func<bool> reached = kv[0] switch {
-				"scene" => () => Application.loadedLevelName == what,
-				"text" => () => PlayerLoop.Dump().Exists(l => l.Contains(what)),
-				_ => throw new ArgumentException("until scene NAME | until text TEXT"),
-			};
+			Func<bool> reached = Condition("until", rest);
 			int n = 0;
 			while (!reached() && n < UntilMax) {
 				Frames(1);
@@ -168,6 +182,19 @@
 			break;
 		}
 		return true;
+	}
+
+	// A condition of "until" and "expect": "scene NAME" (NAME is loaded) or "text TEXT" (a dump
+	// line holds TEXT).
+	static Func<bool> Condition(string command, string rest)
+	{
+		string[] kv = rest.Split(' ', 2);
+		string what = kv.Length > 1 ? kv[1] : "";
+		return kv[0] switch {
+			"scene" => () => Application.loadedLevelName == what,
+			"text" => () => PlayerLoop.Dump().Exists(l => l.Contains(what)),
+			_ => throw new ArgumentException($"{command} scene NAME | {command} text TEXT"),
+		};
 	}
 
 	// A time zone's offset is at most 14 hours ahead of UTC (TimeZoneInfo refuses more).
